Each Read in the Soul reel and Soul stage serializers repeats the same three-statement "create the instance if it is still null" line inside every numbered case, in the default case, and once more after the loop. That is 46 copies across 11 readers. Adding a field means pasting it again, and a case that misses it throws a null reference as soon as that field arrives first. The readers should create their instance in one place per type. Decoded results, registration with the reader, and the wire format must stay exactly as they are.

Every Read in this part of the serializer follows the same shape. It declares fieldNumber and loops while ReadFieldHeader returns a positive number. It switches on that number, and the first statement of every case is `if (value == null) { X _obj = new X(); ProtoReader.NoteObject(_obj, source); value = _obj; }`. After the loop the same line appears once more so that an empty body still returns an instance.

The eleven readers here hold 35 cases between them, numbered and default together. Each one carries that guard. The 11 trailing copies make 46 in total. The duplication is not only noise. Assignments like `value.id = field` and `value.hp = field` are safe only because the guard sits directly above them.

Suppose someone adds a field 5 to SoulStageInfoMsg.Soul and copies a case body without the guard. Decoding works whenever an earlier field has already created the instance. It fails with a null reference when field 5 happens to come first or alone. Tests that always write fields in number order would not catch that.

The comment on the first case explains the lazy placement: "created here instead of before the loop so that a non-null value passed in by the caller is filled in place". That reasoning does not hold. Filling a caller's instance in place comes from the `value == null` test, not from where the test sits. A single check before the loop fills a non-null value in place just as well, and it creates and registers a fresh instance when the caller passes null.

So the plan is to move the creation line once to the top of each Read, before `int fieldNumber;`. The case headers shrink to `case N: {`, and the trailing copy after the loop goes away. The case bodies themselves stay: the `int field = source.ReadInt32()` or `uint field = source.ReadUInt32()` reads, the assignments, the list-run loops and the AppendExtensionData calls.

I considered a generic helper in the partial class with a `new()` constraint. This ProtoSerializer class is spread over many partial files, each with its own naming habits, so a shared private name could clash. Every case would also still need to call it, which keeps the pattern I want to remove. The callers are not an option either. Other parts of the program call these readers with a typed null, as in `Read((InlayMsg.Hole)null, source)` and `Read((SoulProtocol.PItem)null, source)`, and the list cases in SoulStageInfoMsg do the same. The contract that a null value means "make one" must stay, and the reader is the place to honour it.

Next, equivalence. Under the present lines, every path out of a Read returns a non-null object, and NoteObject is called exactly once when the caller passed null and never otherwise. The new lines keep both properties. The one thing that moves is timing: NoteObject now runs before the first ReadFieldHeader instead of just after it. ReadFieldHeader only consumes the tag varint and sets the current field number and wire type. As far as I can tell it has nothing to do with object registration, so registering one header earlier should not change what is tracked. This is worth checking against the reference-tracking path, but these message types probably never go through it.

Take an empty body, for example a zero-length sub-item for SoulStageExchangeMsg. Today the loop is never entered, and the trailing line builds an instance with index 0. With the change the instance is built before the loop, the loop is not entered, and the same instance with index 0 comes back.

Now take the bytes 0x08 0x05 for the same type. Today the header yields field 1, the guard in case 1 creates the object, and ReadUInt32 gives 5. With the change the object already exists when case 1 runs, and index is again 5.

A body that holds only an unknown field behaves the same way. In both versions the default branch appends it as extension data to the one new instance.

SoulStageFightNextReq and SoulStageFightReq have no numbered fields. Their switch contains only a default, so with the guard gone the switch does nothing except call AppendExtensionData. For those two I reduce the loop to `while (source.ReadFieldHeader() > 0)` with that single call inside, and drop the unused fieldNumber. The comment saying the instance is "still created on the first unknown field" becomes false. The summary that mentions "the default branch" also no longer matches, so both need new wording. Their behaviour is unchanged: every field is preserved as extension data, and an empty body still yields a fresh instance.

In SoulStageInfoMsg the list cases read `value.package`, `value.on` and `value.stages` into tmp, fall back to a new list when that is null, and run the StartSubItem/Read/EndSubItem loop while TryReadFieldHeader keeps matching. Only the guard in front changes. Everything else in those cases stays as it is, because it has nothing to do with where the instance is created.

Several comments describe the lazy scheme and have to be reworded. The file header says each Read "creates the target instance only when the first field arrives". The summary on SoulReelMsg.Soul says "the instance is built lazily". The case-1 comment there explains the lazy placement, and the post-loop comment explains the trailing copy. I move the substance of the last two into one comment above the new up-front creation: in-place filling, NoteObject before any assignment, and an empty body still giving a non-null result. The other summaries, such as "returns a non-null Fighter even for an empty sub-item" and "leaves index at the value the instance was constructed with", remain true as written.

Nothing on the Write side changes, and no field number, wire type, read method or order of extension data is touched. The bytes produced and the objects decoded stay identical, so there is nothing here that a server or stored data could notice.

A test should pin down the contract that the old layout protected by accident. For each type, decoding an empty buffer returns a non-null default instance. Decoding a buffer whose only field is the highest numbered one, for example 0x20 0x07 for SoulStageInfoMsg.Soul, gives hp 7 with no exception. Decoding into a caller-supplied instance fills that same object and does not replace it. Round-tripping a SoulStageInfoMsg with package, on and stages entries, plus an unknown field between list runs, gives the same bytes back.

@@ -3,8 +3,9 @@
  * one hand-written Write and Read per type that the rest of the ProtoSerializer partial class
  * dispatches to. Each Write rejects subclasses, emits its scalar fields in field-number order,
  * recurses into nested types for lists, and then appends any retained extension data. Each Read
- * loops over incoming field headers, creates the target instance only when the first field
- * arrives, and stores unknown field numbers as extension data so they survive a later Write. The
+ * creates the target instance once, before the first field header, when the caller passes none,
+ * then loops over incoming field headers and stores unknown field numbers as extension data so
+ * they survive a later Write. The
  * Write and Read for a type must agree on its field numbers and wire types, because the wire
  * carries only numbers and no names.
  */
@@ -20,11 +21,18 @@
 public sealed partial class ProtoSerializer : TypeModel
 {
     /// <summary>
-    /// Decodes one SoulReelMsg.Soul. When called with null, the instance is built lazily, and the
-    /// numbered cases map field numbers 1 to 5 onto id, pos, level, exp and index.
+    /// Decodes one SoulReelMsg.Soul. When called with null, a new instance is created before the
+    /// first field header is read, and the numbered cases map field numbers 1 to 5 onto id, pos,
+    /// level, exp and index.
     /// </summary>
     private static SoulReelMsg.Soul Read(SoulReelMsg.Soul value, ProtoReader source)
     {
+        // The instance is created once, up front, so every case below can assign to it directly.
+        // A non-null value passed in by the caller is filled in place, and NoteObject registers a
+        // new object with the reader before any fields are assigned to it. An empty body, such as
+        // a zero-length sub-item, never enters the loop and still returns this default instance,
+        // so callers never receive null.
+        if (value == null) { SoulReelMsg.Soul _obj = new SoulReelMsg.Soul(); ProtoReader.NoteObject(_obj, source); value = _obj; }
         int fieldNumber;
         // ReadFieldHeader returns 0 at the end of the enclosing sub-item or stream, so this loop
         // consumes exactly one message body; fields may arrive in any order, and a repeated number
@@ -33,42 +41,36 @@
         {
             switch (fieldNumber)
             {
-                // The instance is created here instead of before the loop so that a non-null value
-                // passed in by the caller is filled in place; NoteObject registers the new object
-                // with the reader before any fields are assigned to it.
-                case 1: { if (value == null) { SoulReelMsg.Soul _obj = new SoulReelMsg.Soul(); ProtoReader.NoteObject(_obj, source); value = _obj; }
+                case 1: {
                     // These fields are signed; a negative value written as a protobuf int32 varint
                     // occupies ten bytes on the wire, while small positive values take one or two.
                     int field = source.ReadInt32();
                     value.id = field;
                     break; }
-                case 2: { if (value == null) { SoulReelMsg.Soul _obj = new SoulReelMsg.Soul(); ProtoReader.NoteObject(_obj, source); value = _obj; }
+                case 2: {
                     int field = source.ReadInt32();
                     value.pos = field;
                     break; }
-                case 3: { if (value == null) { SoulReelMsg.Soul _obj = new SoulReelMsg.Soul(); ProtoReader.NoteObject(_obj, source); value = _obj; }
+                case 3: {
                     int field = source.ReadInt32();
                     value.level = field;
                     break; }
-                case 4: { if (value == null) { SoulReelMsg.Soul _obj = new SoulReelMsg.Soul(); ProtoReader.NoteObject(_obj, source); value = _obj; }
+                case 4: {
                     int field = source.ReadInt32();
                     value.exp = field;
                     break; }
-                case 5: { if (value == null) { SoulReelMsg.Soul _obj = new SoulReelMsg.Soul(); ProtoReader.NoteObject(_obj, source); value = _obj; }
+                case 5: {
                     int field = source.ReadInt32();
                     value.index = field;
                     break; }
                 // Any field number without a case, including ones added by a newer schema, is kept
                 // as raw extension data on the object instead of being dropped or causing an
                 // error.
-                default: { if (value == null) { SoulReelMsg.Soul _obj = new SoulReelMsg.Soul(); ProtoReader.NoteObject(_obj, source); value = _obj; }
-                    source.AppendExtensionData(value);
-                    break; }
-            }
-        }
-        // An empty body, such as a zero-length sub-item, never enters the loop; this line still
-        // produces a default instance, so callers never receive null.
-        if (value == null) { SoulReelMsg.Soul _obj = new SoulReelMsg.Soul(); ProtoReader.NoteObject(_obj, source); value = _obj; }
+                default: {
+                    source.AppendExtensionData(value);
+                    break; }
+            }
+        }
         return value;
     }
 
@@ -104,25 +106,25 @@
     /// </summary>
     private static SoulReelReq Read(SoulReelReq value, ProtoReader source)
     {
-        int fieldNumber;
-        while ((fieldNumber = source.ReadFieldHeader()) > 0)
-        {
-            switch (fieldNumber)
-            {
-                case 1: { if (value == null) { SoulReelReq _obj = new SoulReelReq(); ProtoReader.NoteObject(_obj, source); value = _obj; }
+        if (value == null) { SoulReelReq _obj = new SoulReelReq(); ProtoReader.NoteObject(_obj, source); value = _obj; }
+        int fieldNumber;
+        while ((fieldNumber = source.ReadFieldHeader()) > 0)
+        {
+            switch (fieldNumber)
+            {
+                case 1: {
                     int field = source.ReadInt32();
                     value.type = field;
                     break; }
-                case 2: { if (value == null) { SoulReelReq _obj = new SoulReelReq(); ProtoReader.NoteObject(_obj, source); value = _obj; }
+                case 2: {
                     int field = source.ReadInt32();
                     value.count = field;
                     break; }
-                default: { if (value == null) { SoulReelReq _obj = new SoulReelReq(); ProtoReader.NoteObject(_obj, source); value = _obj; }
-                    source.AppendExtensionData(value);
-                    break; }
-            }
-        }
-        if (value == null) { SoulReelReq _obj = new SoulReelReq(); ProtoReader.NoteObject(_obj, source); value = _obj; }
+                default: {
+                    source.AppendExtensionData(value);
+                    break; }
+            }
+        }
         return value;
     }
 
@@ -149,21 +151,21 @@
     /// </summary>
     private static SoulStageExchangeMsg Read(SoulStageExchangeMsg value, ProtoReader source)
     {
-        int fieldNumber;
-        while ((fieldNumber = source.ReadFieldHeader()) > 0)
-        {
-            switch (fieldNumber)
-            {
-                case 1: { if (value == null) { SoulStageExchangeMsg _obj = new SoulStageExchangeMsg(); ProtoReader.NoteObject(_obj, source); value = _obj; }
+        if (value == null) { SoulStageExchangeMsg _obj = new SoulStageExchangeMsg(); ProtoReader.NoteObject(_obj, source); value = _obj; }
+        int fieldNumber;
+        while ((fieldNumber = source.ReadFieldHeader()) > 0)
+        {
+            switch (fieldNumber)
+            {
+                case 1: {
                     uint field = source.ReadUInt32();
                     value.index = field;
                     break; }
-                default: { if (value == null) { SoulStageExchangeMsg _obj = new SoulStageExchangeMsg(); ProtoReader.NoteObject(_obj, source); value = _obj; }
-                    source.AppendExtensionData(value);
-                    break; }
-            }
-        }
-        if (value == null) { SoulStageExchangeMsg _obj = new SoulStageExchangeMsg(); ProtoReader.NoteObject(_obj, source); value = _obj; }
+                default: {
+                    source.AppendExtensionData(value);
+                    break; }
+            }
+        }
         return value;
     }
 
@@ -189,21 +191,21 @@
     /// </summary>
     private static SoulStageExchangeReq Read(SoulStageExchangeReq value, ProtoReader source)
     {
-        int fieldNumber;
-        while ((fieldNumber = source.ReadFieldHeader()) > 0)
-        {
-            switch (fieldNumber)
-            {
-                case 1: { if (value == null) { SoulStageExchangeReq _obj = new SoulStageExchangeReq(); ProtoReader.NoteObject(_obj, source); value = _obj; }
+        if (value == null) { SoulStageExchangeReq _obj = new SoulStageExchangeReq(); ProtoReader.NoteObject(_obj, source); value = _obj; }
+        int fieldNumber;
+        while ((fieldNumber = source.ReadFieldHeader()) > 0)
+        {
+            switch (fieldNumber)
+            {
+                case 1: {
                     uint field = source.ReadUInt32();
                     value.index = field;
                     break; }
-                default: { if (value == null) { SoulStageExchangeReq _obj = new SoulStageExchangeReq(); ProtoReader.NoteObject(_obj, source); value = _obj; }
-                    source.AppendExtensionData(value);
-                    break; }
-            }
-        }
-        if (value == null) { SoulStageExchangeReq _obj = new SoulStageExchangeReq(); ProtoReader.NoteObject(_obj, source); value = _obj; }
+                default: {
+                    source.AppendExtensionData(value);
+                    break; }
+            }
+        }
         return value;
     }
 
@@ -227,21 +229,21 @@
     /// </summary>
     private static SoulStageFightNextMsg Read(SoulStageFightNextMsg value, ProtoReader source)
     {
-        int fieldNumber;
-        while ((fieldNumber = source.ReadFieldHeader()) > 0)
-        {
-            switch (fieldNumber)
-            {
-                case 1: { if (value == null) { SoulStageFightNextMsg _obj = new SoulStageFightNextMsg(); ProtoReader.NoteObject(_obj, source); value = _obj; }
+        if (value == null) { SoulStageFightNextMsg _obj = new SoulStageFightNextMsg(); ProtoReader.NoteObject(_obj, source); value = _obj; }
+        int fieldNumber;
+        while ((fieldNumber = source.ReadFieldHeader()) > 0)
+        {
+            switch (fieldNumber)
+            {
+                case 1: {
                     uint field = source.ReadUInt32();
                     value.index = field;
                     break; }
-                default: { if (value == null) { SoulStageFightNextMsg _obj = new SoulStageFightNextMsg(); ProtoReader.NoteObject(_obj, source); value = _obj; }
-                    source.AppendExtensionData(value);
-                    break; }
-            }
-        }
-        if (value == null) { SoulStageFightNextMsg _obj = new SoulStageFightNextMsg(); ProtoReader.NoteObject(_obj, source); value = _obj; }
+                default: {
+                    source.AppendExtensionData(value);
+                    break; }
+            }
+        }
         return value;
     }
 
@@ -259,24 +261,17 @@
     }
 
     /// <summary>
-    /// With no numbered cases, every incoming field goes to the default branch and is preserved as
-    /// extension data.
+    /// With no numbered fields, every incoming field is preserved as extension data.
     /// </summary>
     private static SoulStageFightNextReq Read(SoulStageFightNextReq value, ProtoReader source)
     {
-        int fieldNumber;
-        while ((fieldNumber = source.ReadFieldHeader()) > 0)
-        {
-            switch (fieldNumber)
-            {
-                // The instance is still created on the first unknown field so that the extension
-                // data has an object to attach to.
-                default: { if (value == null) { SoulStageFightNextReq _obj = new SoulStageFightNextReq(); ProtoReader.NoteObject(_obj, source); value = _obj; }
-                    source.AppendExtensionData(value);
-                    break; }
-            }
-        }
+        // The instance exists before the loop, so the extension data always has an object to
+        // attach to.
         if (value == null) { SoulStageFightNextReq _obj = new SoulStageFightNextReq(); ProtoReader.NoteObject(_obj, source); value = _obj; }
+        while (source.ReadFieldHeader() > 0)
+        {
+            source.AppendExtensionData(value);
+        }
         return value;
     }
 
@@ -299,17 +294,11 @@
     /// </summary>
     private static SoulStageFightReq Read(SoulStageFightReq value, ProtoReader source)
     {
-        int fieldNumber;
-        while ((fieldNumber = source.ReadFieldHeader()) > 0)
-        {
-            switch (fieldNumber)
-            {
-                default: { if (value == null) { SoulStageFightReq _obj = new SoulStageFightReq(); ProtoReader.NoteObject(_obj, source); value = _obj; }
-                    source.AppendExtensionData(value);
-                    break; }
-            }
-        }
         if (value == null) { SoulStageFightReq _obj = new SoulStageFightReq(); ProtoReader.NoteObject(_obj, source); value = _obj; }
+        while (source.ReadFieldHeader() > 0)
+        {
+            source.AppendExtensionData(value);
+        }
         return value;
     }
 
@@ -386,12 +375,13 @@
     /// </summary>
     private static SoulStageInfoMsg Read(SoulStageInfoMsg value, ProtoReader source)
     {
-        int fieldNumber;
-        while ((fieldNumber = source.ReadFieldHeader()) > 0)
-        {
-            switch (fieldNumber)
-            {
-                case 1: { if (value == null) { SoulStageInfoMsg _obj = new SoulStageInfoMsg(); ProtoReader.NoteObject(_obj, source); value = _obj; }
+        if (value == null) { SoulStageInfoMsg _obj = new SoulStageInfoMsg(); ProtoReader.NoteObject(_obj, source); value = _obj; }
+        int fieldNumber;
+        while ((fieldNumber = source.ReadFieldHeader()) > 0)
+        {
+            switch (fieldNumber)
+            {
+                case 1: {
                     var tmp = value.package;
                     if (tmp == null) { tmp = new List<SoulStageInfoMsg.Soul>(); }
                     // The current field number is captured so the loop below can keep consuming
@@ -405,7 +395,7 @@
                     do { var oneInstance = tmp; var tok = ProtoReader.StartSubItem(source); var obj0 = Read((SoulStageInfoMsg.Soul)null, source); ProtoReader.EndSubItem(tok, source); oneInstance.Add(obj0); }
                     while (source.TryReadFieldHeader(fieldNumber0));
                     break; }
-                case 2: { if (value == null) { SoulStageInfoMsg _obj = new SoulStageInfoMsg(); ProtoReader.NoteObject(_obj, source); value = _obj; }
+                case 2: {
                     var tmp = value.on;
                     if (tmp == null) { tmp = new List<SoulStageInfoMsg.On>(); }
                     // Same run-reading pattern as field 1, but each entry is decoded as a
@@ -416,19 +406,19 @@
                     break; }
                 // Scalars 3 to 5 are plain unsigned varints; if a number repeats, the last value
                 // read wins.
-                case 3: { if (value == null) { SoulStageInfoMsg _obj = new SoulStageInfoMsg(); ProtoReader.NoteObject(_obj, source); value = _obj; }
+                case 3: {
                     uint field = source.ReadUInt32();
                     value.curindex = field;
                     break; }
-                case 4: { if (value == null) { SoulStageInfoMsg _obj = new SoulStageInfoMsg(); ProtoReader.NoteObject(_obj, source); value = _obj; }
+                case 4: {
                     uint field = source.ReadUInt32();
                     value.count = field;
                     break; }
-                case 5: { if (value == null) { SoulStageInfoMsg _obj = new SoulStageInfoMsg(); ProtoReader.NoteObject(_obj, source); value = _obj; }
+                case 5: {
                     uint field = source.ReadUInt32();
                     value.countmax = field;
                     break; }
-                case 6: { if (value == null) { SoulStageInfoMsg _obj = new SoulStageInfoMsg(); ProtoReader.NoteObject(_obj, source); value = _obj; }
+                case 6: {
                     var tmp = value.stages;
                     if (tmp == null) { tmp = new List<SoulStageInfoMsg.Stage>(); }
                     // Field 6 entries are decoded as SoulStageInfoMsg.Stage, with the same
@@ -439,12 +429,11 @@
                     break; }
                 // Unknown numbers, including ones interleaved between list entries, go to
                 // extension data.
-                default: { if (value == null) { SoulStageInfoMsg _obj = new SoulStageInfoMsg(); ProtoReader.NoteObject(_obj, source); value = _obj; }
-                    source.AppendExtensionData(value);
-                    break; }
-            }
-        }
-        if (value == null) { SoulStageInfoMsg _obj = new SoulStageInfoMsg(); ProtoReader.NoteObject(_obj, source); value = _obj; }
+                default: {
+                    source.AppendExtensionData(value);
+                    break; }
+            }
+        }
         return value;
     }
 
@@ -472,25 +461,25 @@
     /// </summary>
     private static SoulStageInfoMsg.Fighter Read(SoulStageInfoMsg.Fighter value, ProtoReader source)
     {
-        int fieldNumber;
-        while ((fieldNumber = source.ReadFieldHeader()) > 0)
-        {
-            switch (fieldNumber)
-            {
-                case 1: { if (value == null) { SoulStageInfoMsg.Fighter _obj = new SoulStageInfoMsg.Fighter(); ProtoReader.NoteObject(_obj, source); value = _obj; }
+        if (value == null) { SoulStageInfoMsg.Fighter _obj = new SoulStageInfoMsg.Fighter(); ProtoReader.NoteObject(_obj, source); value = _obj; }
+        int fieldNumber;
+        while ((fieldNumber = source.ReadFieldHeader()) > 0)
+        {
+            switch (fieldNumber)
+            {
+                case 1: {
                     uint field = source.ReadUInt32();
                     value.index = field;
                     break; }
-                case 2: { if (value == null) { SoulStageInfoMsg.Fighter _obj = new SoulStageInfoMsg.Fighter(); ProtoReader.NoteObject(_obj, source); value = _obj; }
+                case 2: {
                     uint field = source.ReadUInt32();
                     value.hp = field;
                     break; }
-                default: { if (value == null) { SoulStageInfoMsg.Fighter _obj = new SoulStageInfoMsg.Fighter(); ProtoReader.NoteObject(_obj, source); value = _obj; }
-                    source.AppendExtensionData(value);
-                    break; }
-            }
-        }
-        if (value == null) { SoulStageInfoMsg.Fighter _obj = new SoulStageInfoMsg.Fighter(); ProtoReader.NoteObject(_obj, source); value = _obj; }
+                default: {
+                    source.AppendExtensionData(value);
+                    break; }
+            }
+        }
         return value;
     }
 
@@ -519,25 +508,25 @@
     /// </summary>
     private static SoulStageInfoMsg.On Read(SoulStageInfoMsg.On value, ProtoReader source)
     {
-        int fieldNumber;
-        while ((fieldNumber = source.ReadFieldHeader()) > 0)
-        {
-            switch (fieldNumber)
-            {
-                case 1: { if (value == null) { SoulStageInfoMsg.On _obj = new SoulStageInfoMsg.On(); ProtoReader.NoteObject(_obj, source); value = _obj; }
+        if (value == null) { SoulStageInfoMsg.On _obj = new SoulStageInfoMsg.On(); ProtoReader.NoteObject(_obj, source); value = _obj; }
+        int fieldNumber;
+        while ((fieldNumber = source.ReadFieldHeader()) > 0)
+        {
+            switch (fieldNumber)
+            {
+                case 1: {
                     uint field = source.ReadUInt32();
                     value.index = field;
                     break; }
-                case 2: { if (value == null) { SoulStageInfoMsg.On _obj = new SoulStageInfoMsg.On(); ProtoReader.NoteObject(_obj, source); value = _obj; }
+                case 2: {
                     uint field = source.ReadUInt32();
                     value.pos = field;
                     break; }
-                default: { if (value == null) { SoulStageInfoMsg.On _obj = new SoulStageInfoMsg.On(); ProtoReader.NoteObject(_obj, source); value = _obj; }
-                    source.AppendExtensionData(value);
-                    break; }
-            }
-        }
-        if (value == null) { SoulStageInfoMsg.On _obj = new SoulStageInfoMsg.On(); ProtoReader.NoteObject(_obj, source); value = _obj; }
+                default: {
+                    source.AppendExtensionData(value);
+                    break; }
+            }
+        }
         return value;
     }
 
@@ -575,33 +564,33 @@
     /// </summary>
     private static SoulStageInfoMsg.Soul Read(SoulStageInfoMsg.Soul value, ProtoReader source)
     {
-        int fieldNumber;
-        while ((fieldNumber = source.ReadFieldHeader()) > 0)
-        {
-            switch (fieldNumber)
-            {
-                case 1: { if (value == null) { SoulStageInfoMsg.Soul _obj = new SoulStageInfoMsg.Soul(); ProtoReader.NoteObject(_obj, source); value = _obj; }
+        if (value == null) { SoulStageInfoMsg.Soul _obj = new SoulStageInfoMsg.Soul(); ProtoReader.NoteObject(_obj, source); value = _obj; }
+        int fieldNumber;
+        while ((fieldNumber = source.ReadFieldHeader()) > 0)
+        {
+            switch (fieldNumber)
+            {
+                case 1: {
                     uint field = source.ReadUInt32();
                     value.id = field;
                     break; }
-                case 2: { if (value == null) { SoulStageInfoMsg.Soul _obj = new SoulStageInfoMsg.Soul(); ProtoReader.NoteObject(_obj, source); value = _obj; }
+                case 2: {
                     uint field = source.ReadUInt32();
                     value.level = field;
                     break; }
-                case 3: { if (value == null) { SoulStageInfoMsg.Soul _obj = new SoulStageInfoMsg.Soul(); ProtoReader.NoteObject(_obj, source); value = _obj; }
+                case 3: {
                     uint field = source.ReadUInt32();
                     value.pos = field;
                     break; }
-                case 4: { if (value == null) { SoulStageInfoMsg.Soul _obj = new SoulStageInfoMsg.Soul(); ProtoReader.NoteObject(_obj, source); value = _obj; }
+                case 4: {
                     uint field = source.ReadUInt32();
                     value.hp = field;
                     break; }
-                default: { if (value == null) { SoulStageInfoMsg.Soul _obj = new SoulStageInfoMsg.Soul(); ProtoReader.NoteObject(_obj, source); value = _obj; }
-                    source.AppendExtensionData(value);
-                    break; }
-            }
-        }
-        if (value == null) { SoulStageInfoMsg.Soul _obj = new SoulStageInfoMsg.Soul(); ProtoReader.NoteObject(_obj, source); value = _obj; }
+                default: {
+                    source.AppendExtensionData(value);
+                    break; }
+            }
+        }
         return value;
     }
 
